When more of an item is allocated to split customers than the item holds, its row in the split comparison shows zero remaining, exactly as if it were fully allocated. The row should also offer the excess quantity, kept current as allocations change, so users know how much to take back.

RemainingQty subtracts AllocatedQty from Qty and returns 0 for any negative result. That suits a remaining quantity, but it discards the size of the overshoot. The validation attribute on Qty states that the allocated sum shouldn't be greater than the item quantity, yet its message is fixed text and gives no amount. A user who has over-allocated therefore has to do the subtraction by hand to correct it.

I want a separate read-only property, OverAllocatedQty, which holds the positive part of AllocatedQty minus Qty and is otherwise 0. Letting RemainingQty go negative would carry the same information, but it would break the clamp that its comment documents, and bindings or callers probably rely on that. Putting the number into the validation message is also awkward, because an attribute argument must be a constant. The new property follows RemainingQty in treating nulls as zero, so the two values always describe the same subtraction from opposite sides.

With Qty 10 and AllocatedQty 12, RemainingQty gives 0 today, and so it does with Qty 10 and AllocatedQty 10, which makes the two rows look alike. With the new property, the first case gives an excess of 2 and the second gives 0, while RemainingQty stays 0 in both. With 4 allocated out of 10, RemainingQty is still 6 and the excess is 0. A null Qty with 3 allocated gives an excess of 3.

The AllocatedQty setter has to raise a change notification for the new property too, otherwise a bound view would keep a stale excess. It already notifies for RemainingQty on every assignment, so I follow the same pattern and keep the existing order. The parent comparison reads AllocatedQty when filtering items, and that getter keeps returning the same field. The view still needs its own binding to display the excess. A test should pin down the under, exact, over and null cases, and check that assigning AllocatedQty raises notifications for both derived properties.

@@ -44,20 +44,42 @@
     [GreaterOrEqualsThanValueNumericRule(Order = 0, OppositeProperty = nameof(AllocatedQty), ComparisonType = ComparisonType.GreaterOrEqual, Invert = true, ErrorMessage = "Sum of allocated qty shouldn’t be greater than Item Qty")]
     public decimal? Qty => Model.Qty;
     /// <summary>
-    /// RemainingQty is derived from this value, so a change notification is raised for it as well.
+    /// RemainingQty and OverAllocatedQty are derived from this value, so change notifications are
+    /// raised for them as well.
     /// </summary>
-    public decimal? AllocatedQty { get => _allocatedQty; set { SetProperty(() => AllocatedQty, ref _allocatedQty, value); RaisePropertyChanged(() => RemainingQty); } }
+    public decimal? AllocatedQty
+    {
+        get => _allocatedQty;
+        set
+        {
+            SetProperty(() => AllocatedQty, ref _allocatedQty, value);
+            RaisePropertyChanged(() => RemainingQty);
+            RaisePropertyChanged(() => OverAllocatedQty);
+        }
+    }
     public decimal? RemainingQty
     {
         get
         {
             // Nulls count as zero and a negative result is clamped: Qty 10 with 4 allocated gives
-            // 6, while Qty 10 with 12 allocated gives 0.
+            // 6, while Qty 10 with 12 allocated gives 0 (OverAllocatedQty then gives 2).
             var value = Qty.GetValueOrDefault(0) - AllocatedQty.GetValueOrDefault(0);
             if (value < 0)
                 return 0;
 
             return value;
+        }
+    }
+
+    /// <summary>
+    /// The quantity by which AllocatedQty exceeds Qty, or zero when it does not. Nulls count as zero.
+    /// </summary>
+    public decimal? OverAllocatedQty
+    {
+        get
+        {
+            var value = AllocatedQty.GetValueOrDefault(0) - Qty.GetValueOrDefault(0);
+            return value > 0 ? value : 0;
         }
     }
 
